Numbering balance lines for an order is left entirely to callers. The Seq column has no key, constraint or helper, so every caller that adds a balance line to an order must scan the rows itself to pick the next number, and may skip deleted rows or miscount. The data class should be able to say which sequence number comes next for a given order, based on the rows it currently holds.

BuildDataTables creates the OrderFormBalance table and adds Seq as an int column right after OrderFormID. The comment above that column says plainly that nothing ties Seq to OrderFormID and that the table enforces neither ordering nor uniqueness of Seq within an order. The class does nothing but define the schema. So anyone who adds a balance line has to work out the next Seq by hand, and that logic probably ends up copied in each place that fills this data set.

I would rather not add a unique constraint on OrderFormID plus Seq, or make Seq an auto-increment column. A constraint would start throwing for data that loads fine today, and the comment states that the table does not enforce this. An AutoIncrement column counts across the whole table rather than per order, and it would change how values come back from the database. A read-only helper on the data set changes no behaviour. It only answers "what is the next number for this order" from the rows in memory. That fits a typed DataSet whose job is to describe this one table, and callers can choose to use it.

The method walks Tables[ORDERFORMBALANCE_TABLE].Rows, skips rows whose RowState is Deleted because reading their fields throws, and skips rows where OrderFormID or Seq is DBNull. Among rows whose OrderFormID equals the argument, it keeps the highest Seq and returns that value plus one. The running maximum starts at 0. An order with no rows therefore gets 1, and an order whose rows carry only 0 or negative sequence numbers also gets 1, never a value below 1. Passing a null order ID matches no row, because rows with a null ID are skipped and the string comparison with a non-null ID fails, so the result is 1. Detached rows are not in Rows, so they do not count. The helper does not fill gaps. If the rows hold 1 and 3, it returns 4, not 2, because it only appends to the existing order.

Examples: say the table holds rows for order "A" with Seq 1 and 2 and a row for order "B" with Seq 5. Today nothing in the class answers the question. With the helper, GetNextSeq("A") returns 3, GetNextSeq("B") returns 6 and GetNextSeq("C") returns 1. If the "A" row with Seq 2 is then deleted but changes are not yet accepted, GetNextSeq("A") returns 2 instead of throwing on the deleted row.

I also need to update the Seq comment. It should still say the table enforces nothing, and also point to the helper as the way to pick the next number. Tests should cover an empty table, several orders mixed in one table, a deleted row, a DBNull Seq, and an instance created through the serialization constructor. That instance has no schema built by BuildDataTables, so the test has to confirm that the restored table still answers correctly.

@@ -136,7 +136,9 @@
 			dc.Add(ORDERFORMBALANCEID_FIELD,    typeof(string));
 			dc.Add(ORDERFORMID_FIELD,           typeof(string));
 			// Seq is the only int column. No key or constraint ties it to OrderFormID, so this
-			// table does not enforce the ordering or uniqueness of Seq within an order.
+			// table does not enforce the ordering or uniqueness of Seq within an order. Callers
+			// that append a line can ask GetNextSeq for the number following the highest Seq
+			// currently held for that order.
 			dc.Add(SEQ_FIELD,                   typeof(int));
 			dc.Add(BALANCEDIRECTIONID_FIELD,    typeof(string));
 			dc.Add(COAGENTID_FIELD,             typeof(string));
@@ -161,5 +163,32 @@
 			dc.Add(MEMO_FIELD,                  typeof(string));
 			Tables.Add(dt);
 		}
+
+		/// <summary>
+		/// 取得指定订单的下一个序号(当前最大Seq加1,无记录时为1)
+		/// </summary>
+		/// <param name="orderFormID">订单ID</param>
+		/// <returns>下一个序号</returns>
+		public int GetNextSeq(string orderFormID)
+		{
+			int maxSeq = 0;
+
+			foreach (DataRow row in Tables[ORDERFORMBALANCE_TABLE].Rows)
+			{
+				// Deleted rows cannot be read and are no longer part of the order.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (row[ORDERFORMID_FIELD] == DBNull.Value || row[SEQ_FIELD] == DBNull.Value)
+					continue;
+				if ((string)row[ORDERFORMID_FIELD] != orderFormID)
+					continue;
+
+				int seq = (int)row[SEQ_FIELD];
+				if (seq > maxSeq)
+					maxSeq = seq;
+			}
+
+			return maxSeq + 1;
+		}
 	}
 }
